The appearance permissions grid page repeats itself. The row-binding handler looks up four template controls with the same find, cast and null-check steps. The rule that an appearance with no stored permission counts as Deny is written out separately for the grid filter and for the row display, and the selected-row test is evaluated twice in one handler. This makes the page harder to read, and the filter and the display could drift apart. Each of these should be expressed once. Nothing a user sees should change: same texts, links, filtering and Apply button behaviour.

The row-binding code does four small jobs once it has a non-null row: it fills the type text, sets up the appearance link, sets up the PBX link and fills the permission text. Each job has the same shape. It calls FindControl with an ID, casts with as, tests for null and only then does the single thing that matters. The interesting statement in each block is one line, and the scaffolding around it is larger than the work itself.

The permission block is the heaviest of the four. It reads the Permission cell into an object, tests for DBNull, overwrites that object with a boxed Deny, converts the result to an integer and casts it back to ePBXAppGroupPermission before asking for the display string. For a missing entry the value therefore goes from enum to integer to enum for no gain, and it takes a three-line comment to explain that the detour is harmless.

The same Deny value also appears in the Selecting handler, which assigns it to the @DenyPermission parameter. The query text behind that parameter still has to be checked, but the parameter name and the comment about filtering suggest that it tells the query what a missing entry counts as. If so, the two uses of Deny are one rule: what the grid filters on has to be what the grid shows. Today nothing ties them together.

The third repetition is small. GridRowSelectionChanged compares SelectedGridRowCount with zero to set ApplyButton.Enabled, and then makes the identical comparison to decide whether to reload the form. Both lines ask whether anything is selected, so I want one local that says so and is used twice.

For the look-ups I choose a private generic method, ConfigureItemControl, that takes the grid item, the control ID and an action. It finds the control, tests it with as, and runs the action only if the control is there. Each of the four jobs then shrinks to one call that states the control type, the ID and what to do with it, which is the part that really differs from block to block.

I consider a simpler helper that only returns the typed control or null. That removes the cast but leaves four null tests in the handler, so most of the repetition survives. Passing the action matters for another reason too: the column is read inside the action, so row["Type"], row["ID"] and row["PBXId"] are still touched only when their control exists. A helper that took an already computed string or integer would read and convert the cell even for a template that lacks the control, and could throw where nothing throws now.

The type constraint on the helper is class, which is what the as operator needs. A control of an unexpected type is still skipped silently, exactly as the four as casts skip it at present. I do not want a hard cast here, because that would turn a quiet skip into an InvalidCastException for a template that binds without trouble today.

For the missing entry I add a private constant, NoEntryPermission, equal to Deny, and use it in both the filter parameter and the row reading. Since it is a constant of the enum type, the parameter still receives a boxed ePBXAppGroupPermission rather than an integer, so the value handed to the command has the same type and content as before. Reading the cell moves into ReadRowPermission, which returns the constant for DBNull and otherwise converts and casts as the code does now.

Take a row whose Permission cell is DBNull. Under the present lines the object becomes Deny, Convert.ToInt32 yields the integer of Deny, the cast gives Deny again, and the label shows the display string of Deny. Under the new lines ReadRowPermission returns NoEntryPermission, which is Deny, and the label shows the same string. When the cell holds the integer of some other permission, both versions convert it once and cast it once, so the label matches there as well.

For the selection, take a count of 0. Now, Enabled is set to false and the second comparison is false as well, so the form is not reloaded. With the local, hasSelection is false and both outcomes follow from it. With a count of 3, Enabled becomes true and the permission of the row at index 0 is loaded, before and after. The only difference is that SelectedGridRowCount is read once instead of twice. Setting Enabled on a button probably has no influence on that count, so the two readings should always agree.

Errors keep their character too. A cell that cannot be converted to an integer still makes Convert.ToInt32 throw, and the exception passes straight through the helper, because the helper catches nothing. The stack trace gains a frame or two. The order of work also stays as it is: type, appearance link, PBX link and then permission, so if two cells in one row are bad, the same one fails first.

I keep the new members private to this class. GroupMemberships declares handlers with the same names, AppPermissionsGrid_ItemDataBound among them, so it may well carry similar look-ups, and a shared base method would be tempting. That would tie two pages together and needs a close comparison of both, which is a bigger step than tidying this page. The handler names and signatures stay untouched here, since the markup probably binds them by name.

The comments need some care. The notes on the PBXLineType display string and on PBXId driving the second link are still true, so they stay beside their calls. The note on DBNull belongs with the method that now makes that decision. The note on the round trip through the integer goes away, because a missing entry no longer takes that path, and leaving it would describe something that does not happen.

A test should pin the visible results rather than the helpers. Bind one row with a DBNull permission and one with a stored permission, and check both label texts. Bind an item whose template lacks the pbxLink control and check that nothing throws, even when PBXId cannot be converted. Check that @DenyPermission receives ePBXAppGroupPermission.Deny, and that the Apply button is disabled at a count of 0 and enabled from 1 upwards. Those checks should hold equally for the present code, which is the point of the change.

@@ -28,6 +28,12 @@
 {
     public partial class AppearancePermissions : ContentControlPermissions
     {
+        /// <summary>
+        /// The permission that applies when the group has no explicit entry for an appearance. The
+        /// grid filter and the grid rows both take it from here, so they cannot disagree.
+        /// </summary>
+        private const ePBXAppGroupPermission NoEntryPermission = ePBXAppGroupPermission.Deny;
+
         #region Properties
 
         /// <summary>
@@ -165,11 +171,12 @@
         protected override void GridRowSelectionChanged()
         {
             // Apply can only be used while at least one row is selected.
-            ApplyButton.Enabled = (SelectedGridRowCount > 0);
+            bool hasSelection = SelectedGridRowCount > 0;
+            ApplyButton.Enabled = hasSelection;
 
             // The form is reloaded only when rows are selected; clearing the selection leaves
             // PermissionsDEC showing what it last showed and only disables Apply.
-            if (SelectedGridRowCount > 0)
+            if (hasSelection)
             {
                 // display the first selected permission in the form
                 int commonPermission = GetPermission(ContentGrid.SelectedRows, 0);
@@ -181,8 +188,8 @@
         {
             // set the group ID argument
             e.Command.Parameters["@GroupId"].Value = GroupID;
-            // get the permission on which to filter in the grid
-            e.Command.Parameters["@DenyPermission"].Value = ePBXAppGroupPermission.Deny;
+            // filter on the same permission that the grid shows for a missing entry
+            e.Command.Parameters["@DenyPermission"].Value = NoEntryPermission;
         }
 
         /// <summary>
@@ -205,48 +212,55 @@
                 if (row != null)
                 {
                     // appearance type
-                    Literal appearanceType = e.Item.FindControl("appearanceType") as Literal;
-                    if (appearanceType != null)
-                    {
-                        // The numeric Type column is shown as the display string of the matching
-                        // PBXLineType value.
-                        appearanceType.Text = ((PBXLineType)Convert.ToInt32(row["Type"])).GetString();
-                    }
+                    // The numeric Type column is shown as the display string of the matching
+                    // PBXLineType value.
+                    ConfigureItemControl<Literal>(e.Item, "appearanceType", literal =>
+                        literal.Text = ((PBXLineType)Convert.ToInt32(row["Type"])).GetString());
 
                     // appearance link
-                    CMSGridLink appearanceLink = e.Item.FindControl("appearanceLink") as CMSGridLink;
-                    if (appearanceLink != null)
-                    {
-                        appearanceLink.ConfigureAsGotoAppearance(Convert.ToInt32(row["ID"]));
-                    }
+                    ConfigureItemControl<CMSGridLink>(e.Item, "appearanceLink", link =>
+                        link.ConfigureAsGotoAppearance(Convert.ToInt32(row["ID"])));
 
                     // pbx gotoLink
-                    CMSGridLink pbxGotoLink = e.Item.FindControl("pbxLink") as CMSGridLink;
-                    if (pbxGotoLink != null)
-                    {
-                        // The row's PBXId drives this second link, separate from the appearance
-                        // link built from the row's ID.
-                        pbxGotoLink.ConfigureAsGotoPBX(Convert.ToInt32(row["PBXId"]));
-                    }
+                    // The row's PBXId drives this second link, separate from the appearance
+                    // link built from the row's ID.
+                    ConfigureItemControl<CMSGridLink>(e.Item, "pbxLink", link =>
+                        link.ConfigureAsGotoPBX(Convert.ToInt32(row["PBXId"])));
 
                     // appearance permission
-                    Literal itemPermission = e.Item.FindControl("itemPermissionLabel") as Literal;
-                    if (itemPermission != null)
-                    {
-                        // DBNull means the group has no explicit entry for this appearance, so it
-                        // is shown as Deny.
-                        object permission = row["Permission"];
-                        if (permission is System.DBNull)
-                        {
-                            permission = ePBXAppGroupPermission.Deny;
-                        }
-                        // A DBNull cell takes the same path as a stored value: Deny is converted
-                        // to its integer, cast back to ePBXAppGroupPermission, and rendered with
-                        // GetString.
-                        itemPermission.Text = ((ePBXAppGroupPermission)Convert.ToInt32(permission)).GetString();
-                    }
-                }
-            }
+                    ConfigureItemControl<Literal>(e.Item, "itemPermissionLabel", literal =>
+                        literal.Text = ReadRowPermission(row).GetString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a control of the row template by ID and passes it to the given action. The
+        /// action does not run when the template lacks the control or holds another type under
+        /// that ID, so row columns read inside the action are not touched in that case.
+        /// </summary>
+        private static void ConfigureItemControl<TControl>(GridItem item, string controlId, Action<TControl> configure)
+            where TControl : class
+        {
+            TControl control = item.FindControl(controlId) as TControl;
+            if (control != null)
+            {
+                configure(control);
+            }
+        }
+
+        /// <summary>
+        /// Reads the group's permission from a grid row. DBNull means the group has no explicit
+        /// entry for the appearance, so NoEntryPermission is returned.
+        /// </summary>
+        private static ePBXAppGroupPermission ReadRowPermission(DataRowView row)
+        {
+            object permission = row["Permission"];
+            if (permission is System.DBNull)
+            {
+                return NoEntryPermission;
+            }
+            return (ePBXAppGroupPermission)Convert.ToInt32(permission);
         }
 
         /// <summary>
